When streaming by common id, rows can silently go missing. Each release decides which rows to hand out from the common ids of the lowest-Id and highest-Id rows in a chunk, but common ids need not rise with Id, so rows outside that span are held back and may never be returned. The marker for what has already gone out, and the position the next fetch starts from, rest on the same assumption.

Every fetched row that survives duplicate resolution should be returned once, whatever order its common ids come in. Streaming by plain Id must behave as it does today.

The provider sorts each incoming chunk by Id and queues it as a bare sequence. When GetChunk runs, it takes the first and last item of the oldest queued chunk, reads their retrieval ids, and releases resolved items whose own retrieval id lies between those two. If the retrieval id is Id, that is right, because the chunk is sorted by the same value it is measured with. If it is CommonId, the sort key and the measuring key differ, and the existing comment admits as much: the bounds are the common ids of the lowest-Id and highest-Id items.

Those two values are only the true extremes when CommonId happens to rise with Id. Nothing in these lines enforces that. A row that is amended and stored again under its old common id would probably break it, and that is just the kind of data a duplicate resolver exists for.

Take a forward stream in common-id mode whose oldest chunk, in Id order, has common ids 101, 103 and 102. The bounds come out as 101 and 102, so 101 and 102 go out and 103 stays behind. The queue is capped by MaxChunks at 3, so once enough later chunks arrive the oldest one is probably dropped, and 103 goes with it. A later chunk covering 104 to 106 does not have 103 in its window either.

A worse shape is 205, 203, 204. The lower bound is 205 and the upper bound is 204, so no value satisfies both comparisons and the whole chunk is withheld. A short stream might still rescue it in the final flush, but a long one loses it. With the true extremes the window is 203 to 205 and all three rows are released while the chunk is still queued.

The window cannot be fixed alone. LastReturnedIndexForChunk takes the first released item for newest-first streaming and the last one otherwise, in whatever order the released list has. If I widen the window for 101, 103, 102 and leave this rule, the boundary becomes 102 even though 103 has gone out, assuming resolution keeps the input order. Then 103 still counts as due and could be released a second time. I would be swapping a lost row for a repeated one.

So the boundary becomes the lowest released retrieval id for newest-first and the highest otherwise. For the same chunk the forward boundary is 103, and newest-first it is 101. This also removes a dependence on the order in which the resolver returns its survivors. If it keeps a copy from a neighbouring chunk, that copy may sit at the end of the list although its id is the smallest one, and the first item would then be the wrong boundary.

The fetch side makes the same guess. GiveNextChunkToSanitiser passes the walker the smaller of the first and last ids in the returned list. That handles a list running in either direction, but not one whose smallest common id is in the middle. For 350, 300, 320 it yields 320 although 300 has already been fetched. Taking the minimum over all rows gives 300. For 349 down to 250, or 250 up to 349, both rules give 250. How each walker uses that value still has to be checked, but the existing comment describes it as the lowest id for placing the next range, and the real minimum is what that describes.

The obvious shortcut is to sort each chunk by retrieval id instead of Id, after which first and last would be correct again. I decide against it because the sorted chunk also feeds ResolveDuplicates, and its first item picks the merge action. Changing the sort would change the order in which the resolver sees common-id rows, and which duplicate survives may depend on that. I would rather keep the Id order for resolution and measure the extent separately.

That leads to a small private type for a queued chunk, holding the items in Id order along with their lowest and highest retrieval ids. Computing the extremes inside the filter would also work, but the predicate runs once per resolved item, so each test would scan the whole oldest chunk. Measuring once when the chunk is queued costs a single pass and gives the window one clear owner.

Timing matters here. The merge action shifts ids in place, which is why the raw ids are cached before any action can run. Today a ForEach in GiveChunk exists purely to fill that cache. Measuring the extent reads every item's retrieval id through the same cached accessor, at the same moment, so that loop is no longer needed as a separate step. The stored extremes are plain numbers and cannot move when the items are later offset.

An empty fetch returns before a chunk is built, so the extremes always come from at least one row, and a chunk with a single row simply has equal lowest and highest ids. GetChunk now looks at the oldest chunk before filtering instead of inside the predicate, so I need it to answer an empty queue with an empty list rather than let Peek throw. Both ends of the window stay inclusive, as they are now.

For plain Id streaming the outcome should not move. The chunk is sorted by Id and measured by Id, so its minimum and maximum are exactly its first and last items. The boundary is also the same wherever the resolver keeps its survivors in the order it receives them. I leave LastReturnedIndexNotSet and its value of 0 alone, since changing how an unset boundary is represented is a separate question.

What a caller does notice in common-id mode is that rows previously withheld now appear, and some that only came out at the end come out with their own chunk. That is the purpose of the change, but anything that compares row counts for such a source will see them rise. The constructor and the public streaming method keep their signatures.

A test should stream by common id across at least four non-empty chunks, so that the oldest one actually leaves the queue, with the first chunk carrying 101, 103, 102 in Id order, and assert that each common id is yielded exactly once. A second case should use 205, 203, 204 to pin the inverted window, and a third should run newest-first to pin the low-side boundary. A stream by Id over ordinary ascending rows should assert the same sequence as today. For the fetch side, a list of 350, 300, 320 should lead the walker to receive 300.

@@ -185,10 +185,10 @@
                 return false;
             }
             
-            // A service may return a chunk in either id direction, so the smaller of the first and
-            // last ids is taken. Items 349 down to 250, or 250 up to 349, both give 250 for the
-            // walker to place the next range.
-            var nextLowestIndex = Math.Min(GetIdForItemRetrieval(dbItems.First()), GetIdForItemRetrieval(dbItems.Last()));
+            // A service may return a chunk in either id direction, and common ids need not follow
+            // the order of the rows at all, so the lowest id is taken over every row. Items 349
+            // down to 250, or 250 up to 349, both give 250 for the walker to place the next range.
+            var nextLowestIndex = dbItems.Min(x => GetIdForItemRetrieval(x));
             
             rangeWalker.SetNextRange(nextLowestIndex);
             
@@ -218,7 +218,11 @@
             private const int MaxChunks = 3;
             private const long LastReturnedIndexNotSet = 0;
 
-            private readonly Queue<IEnumerable<T>> _chunks = new Queue<IEnumerable<T>>();
+            /// <summary>
+            /// Queued chunks, oldest first. Each one keeps its items in Id order together with the
+            /// span of retrieval ids those items cover.
+            /// </summary>
+            private readonly Queue<QueuedChunk> _chunks = new Queue<QueuedChunk>();
             private IEnumerable<T> _resolvedItems;
             private Action<IEntity> _mergeAction;
             /// <summary>
@@ -256,29 +260,34 @@
                    return;    
                 } 
                 
-                var chunk = dbItems.OrderBy(x => x.Id).ToList();
-                // Reads every item's retrieval id now, filling _rawIds before any merge action can
-                // shift the ids.
-                chunk.ForEach(x => GetIdForItemRetrieval(x));
+                // Duplicate resolution sees the items in Id order, whichever id they are retrieved
+                // by. Building the chunk reads every item's retrieval id now, which measures the
+                // span it covers and fills _rawIds before any merge action can shift the ids.
+                var chunk = new QueuedChunk(dbItems.OrderBy(x => x.Id).ToList(), GetIdForItemRetrieval);
 
                 // The merge action is picked from the first item of the latest non-empty chunk and
                 // replaces the previous one.
-                _mergeAction = _transformFactory.GetActionForEntityType(chunk.FirstOrDefault(), _dbIndex);
+                _mergeAction = _transformFactory.GetActionForEntityType(chunk.Items.FirstOrDefault(), _dbIndex);
                 
                 _chunks.Enqueue(chunk);
                 // Resolution reruns over all queued chunks on every non-empty fetch, so
                 // _resolvedItems tracks the current queue.
-                _resolvedItems = ResolveDuplicates(_chunks.SelectMany(x => x).ToList());
+                _resolvedItems = ResolveDuplicates(_chunks.SelectMany(x => x.Items).ToList());
             }
 
             public IEnumerable<T> GetChunk()
             {
-                // Releases resolved items whose original id lies between the first and last item
-                // of the oldest queued chunk and that are still due. Chunks are sorted by Id, so
-                // in common-id mode these bounds are the common ids of the lowest-Id and
-                // highest-Id items. The boundary of what was released becomes _lastReturnedIndex.
-                return GetFilteredChunk(x => GetIdForItemRetrieval(x) >= GetIdForItemRetrieval(_chunks.First().First()) 
-                                             && GetIdForItemRetrieval(x) <= GetIdForItemRetrieval(_chunks.First().Last()) && IsReadyToReturn(x))
+                if (!_chunks.Any())
+                    return new List<T>();
+
+                // Releases resolved items whose original id lies within the span of the oldest
+                // queued chunk and that are still due. The span runs from the lowest to the highest
+                // retrieval id in that chunk, so in common-id mode it covers every one of its items
+                // even when common ids do not rise with Id. The boundary of what was released
+                // becomes _lastReturnedIndex.
+                var oldestChunk = _chunks.Peek();
+
+                return GetFilteredChunk(x => oldestChunk.Covers(GetIdForItemRetrieval(x)) && IsReadyToReturn(x))
                     .IfAnyDo(chunk => _lastReturnedIndex = LastReturnedIndexForChunk(chunk));
             }
             
@@ -303,9 +312,13 @@
 
             private long LastReturnedIndexForChunk(IEnumerable<T> chunk)
             {
-                // The boundary is the first released item for newest-first and the last released
-                // item otherwise, taken in the released chunk's order.
-                return _config.StreamInNewestFirstOrder ? GetIdForItemRetrieval(chunk.First()) : GetIdForItemRetrieval(chunk.Last());
+                // The boundary is the lowest released id for newest-first and the highest released
+                // id otherwise. It does not depend on the order of the released items, so nothing
+                // already released can count as due again.
+                // Example: releasing 101, 103, 102 gives 103 going forward and 101 newest-first.
+                return _config.StreamInNewestFirstOrder
+                    ? chunk.Min(x => GetIdForItemRetrieval(x))
+                    : chunk.Max(x => GetIdForItemRetrieval(x));
             }
             
             private IEnumerable<T> GetFilteredChunk(Predicate<T> filterFunction)
@@ -335,6 +348,38 @@
             {
                 return (long)_rawIds.GetValue(item, x => _config.RetrieveItemsByCommonId ? item.CommonId : item.Id);
             }
+
+            /// <summary>
+            /// One non-empty fetched chunk and the span of retrieval ids its items cover. The span is
+            /// measured once, on construction, so it still holds the original ids after a merge
+            /// action has shifted the items in place.
+            /// </summary>
+            private class QueuedChunk
+            {
+                private readonly long _lowestRetrievalId = long.MaxValue;
+                private readonly long _highestRetrievalId = long.MinValue;
+
+                public IReadOnlyList<T> Items { get; private set; }
+
+                public QueuedChunk(IReadOnlyList<T> items, Func<T, long> getRetrievalId)
+                {
+                    Items = items;
+
+                    // Every item is measured, because the order of the items says nothing about
+                    // the order of their common ids.
+                    foreach (var item in items)
+                    {
+                        var retrievalId = getRetrievalId(item);
+                        _lowestRetrievalId = Math.Min(_lowestRetrievalId, retrievalId);
+                        _highestRetrievalId = Math.Max(_highestRetrievalId, retrievalId);
+                    }
+                }
+
+                public bool Covers(long retrievalId)
+                {
+                    return retrievalId >= _lowestRetrievalId && retrievalId <= _highestRetrievalId;
+                }
+            }
         }
     }
 }
